The achievement tests check the popup only for unlocks that come from separate direct calls. Nothing checks the common in-game case where one counter check unlocks several tiers at once. There, every tier should still get its own popup, shown one after another in the order the unlocks were recorded, with none dropped or duplicated. Add coverage for that case. Also make the popup assertions reusable, so that walking any sequence of unlocks through the popup is one readable step instead of a block of text, queue and frame lines.

The first test unlocks SOLO_WIN_LVL2 twice and GAME_PLAYED_LVL1 once. It checks that the popup shows "CAT_HOME_ACH/SOLO_ACH2" with a single entry queued. It then runs `UnityHost.Frames(200)` and checks that "CAT_HOME_ACH/GAME_ACH1" is shown with an empty queue. The second test drives every family through its thresholds, including `CheckSoloWinAchievement` at 45, which unlocks three tiers in one call. That test reads analytics events through `Unlocked()`, `AssertNewUnlocks` and one direct look at `Amplitude.Instance.Events`, along with stored values. It never looks at the popup.

That leaves a gap. A check that unlocks several tiers in one pass is the path a real game takes after a big jump in a counter. Nothing pins down that each of those tiers reaches the popup, in recording order, with the queue shrinking by one each time. A popup manager that replaced the current entry, or queued only the last tier, would still pass every existing assertion.

I want the popup walk to be a single step rather than a copied block of assertions. So I'll add a helper next to `AssertNewUnlocks` that takes the popup and the IDs expected in order. For the ID at index i, it asserts that `popup.TextInfos.text` equals "CAT_HOME_ACH/" plus that ID, and that `popup.AchievementDataQueue` holds exactly `ids.Length - 1 - i` entries. Before every ID after the first, it runs `UnityHost.Frames(200)`, reusing the frame count the existing test already relies on to let one popup end and the next take its place. It runs no frames after the last ID, because the current test stops at the last text and empty queue and I don't want to assert anything about what happens after that.

The count comes from the LINQ `Count()` already available through the existing `System.Linq` import. It works whether the queue exposes a `Count` property or is just enumerable. A count check is stricter than `Assert.Single`/`Assert.Empty` only in that it also covers longer queues. For two IDs it reduces to the same thing: 1 queued while the first shows, 0 while the second shows.

The first test then calls the helper with "SOLO_ACH2" and "GAME_ACH1". Under the present lines, it asserts text SOLO_ACH2 with one queued, runs 200 frames, then asserts text GAME_ACH1 with an empty queue. Under the new lines, the helper makes exactly those four assertions with the one frame run between them, so no check is dropped or loosened.

The new test opens a fresh `ProfileScene`, sets `INFOS_SOLO_WIN` to 45 and calls `CheckSoloWinAchievement`. The second test already shows that this records "SOLO_ACH1", "SOLO_ACH2", "SOLO_ACH3". Here I first assert that `Unlocked()` equals exactly those three, since a fresh scene starts with no events, as the first test's exact-equality assertion relies on. Then the helper walks the popup: SOLO_ACH1 shown with 2 queued, then SOLO_ACH2 with 1 queued after 200 frames, then SOLO_ACH3 with 0 queued after another 200. The check probably reaches the popup through the same unlock path as a direct `UnlockAchievement` call, and this test is what pins that down.

One edge case is re-recording. If showing a queued popup somehow went back through the unlock path, analytics would see extra events. After the popup walk I assert that `Unlocked()` still holds three IDs, so the 400 frames of playback add no `achievement_unlock` event. I'm deliberately not asserting anything about the popup after the last one ends. The existing test never does either, and I don't want to invent behaviour for a hidden or idle popup.

Two comments have to change. The file header says one test follows a single unlock through the popup's text and queue. That is already loose, since two unlocks are followed, and it becomes false once a second popup test exists, so it should describe both popup tests. The comment about two hundred frames moves into the helper, where the frame run now lives. The comment above the first test's popup check should describe the whole sequence the helper call covers.

@@ -1,8 +1,9 @@
 /*
  * Drives DataManager's achievement checks in a fresh ProfileScene. Unlocks are read back, in
- * order, from the events Amplitude recorded under the name achievement_unlock. One test follows a
- * single unlock through the popup's text and queue. The other raises each counter, or passes each
- * score, in steps and asserts which tier IDs appear at every step. Because AssertNewUnlocks
+ * order, from the events Amplitude recorded under the name achievement_unlock. Two tests follow
+ * unlocks through the popup's text and queue: one for separate unlock calls, one for several tiers
+ * unlocked by a single check. The last raises each counter, or passes each score, in steps and
+ * asserts which tier IDs appear at every step. Because AssertNewUnlocks
  * compares only events newer than those already seen, an unlock that fired twice shows up as a
  * failed step.
  */
@@ -35,6 +36,25 @@
             before.AddRange(expected);
         }
 
+        /// <summary>
+        /// Walks the popup through ids in order. The popup must show each one with the rest still
+        /// waiting in the queue, and 200 frames pass between one id and the next. No frames run
+        /// after the last id.
+        /// </summary>
+        private static void AssertPopupSequence(AchievementPopupManager popup, params string[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Two hundred frames let the shown popup end and the next queued one take its place.
+                    UnityHost.Frames(200);
+                }
+                Assert.Equal("CAT_HOME_ACH/" + ids[i], popup.TextInfos.text);
+                Assert.Equal(ids.Length - 1 - i, popup.AchievementDataQueue.Count());
+            }
+        }
+
         [Fact]
         public void AchievementUnlockReachesAnalyticsAndThePopupOnce()
         {
@@ -52,14 +72,25 @@
             // the games-played tier sets INFOS_GAME_PLAYED to 5.
             Assert.Equal(25, data.GetInfoValue(e_PlayerInfos.INFOS_SOLO_WIN));
             Assert.Equal(5, data.GetInfoValue(e_PlayerInfos.INFOS_GAME_PLAYED));
-            // The first unlock is on screen while the second waits in the queue.
-            Assert.Equal("CAT_HOME_ACH/SOLO_ACH2", popup.TextInfos.text);
-            Assert.Single(popup.AchievementDataQueue);
+            // The first unlock is on screen while the second waits in the queue. Once it ends,
+            // the queued one takes its place and the queue is empty.
+            AssertPopupSequence(popup, "SOLO_ACH2", "GAME_ACH1");
+        }
 
-            // Two hundred frames let the first popup end and the queued one take its place.
-            UnityHost.Frames(200);
-            Assert.Equal("CAT_HOME_ACH/GAME_ACH1", popup.TextInfos.text);
-            Assert.Empty(popup.AchievementDataQueue);
+        [Fact]
+        public void TiersUnlockedByOneCheckEachGetAPopupInOrder()
+        {
+            DataManager data = ProfileScene.Open();
+            AchievementPopupManager popup = Singleton<AchievementPopupManager>.Get;
+            data.SetInfoValue(e_PlayerInfos.INFOS_SOLO_WIN, 45);
+            data.CheckSoloWinAchievement();
+
+            // One check unlocks three tiers. The first is on screen and the other two wait in the
+            // queue, in the order their events were recorded.
+            Assert.Equal(new[] { "SOLO_ACH1", "SOLO_ACH2", "SOLO_ACH3" }, Unlocked());
+            AssertPopupSequence(popup, "SOLO_ACH1", "SOLO_ACH2", "SOLO_ACH3");
+            // Showing the queued popups records no further unlock events.
+            Assert.Equal(3, Unlocked().Count);
         }
 
         [Fact]
